The commission dialog's Save button gives no feedback when input is wrong. It does nothing at all, so the user cannot tell which field is at fault. Numbers are read only in the current culture. On a Russian locale "0.05" is rejected, and on an English locale "0,05" is read as 5, a silent hundredfold error. Nonsense values are also saved: negative commissions, percentages above 100, a negative accuracy, or a money cap below the minimum. Save should accept either decimal separator and refuse impossible values. It should name every problem in one message and move the focus to the first bad field.

Today `BtnSave_OnClick` does two things. First it checks that both combo boxes hold a non-empty selection. If either does not, the whole body is skipped and the click is silently ignored. It then runs five `TryParse` calls joined by `||`. If any one fails it returns at once, and the comment above it says so: the model stays unchanged and the window stays open. Only when everything parses does it copy the values into `_comisModel`, set `DialogResult = true` and close. From the user's side a wrong value and a dead button look the same. With five numeric text boxes there is no hint which one is wrong.

The parsing is the second weakness. `double.TryParse(string, out double)` uses the current culture with the default `Float | AllowThousands` style. On a culture whose decimal separator is a comma, typing "0.05" fails, and the click again does nothing. On a culture whose decimal separator is a dot and whose group separator is a comma, "0,05" does not fail. The comma is taken as a thousands separator and the text is read as 5. The commission is then stored a hundred times too large with no warning. For a trading setting that is the worst outcome, because it looks like a successful save.

The third weakness is that parsed values are never checked for sense. A commission of -1, a percentage commission of 250, an accuracy of -3, or a money cap of 5 with a minimum of 10 are all written into the model. The accuracy is probably used as a rounding digit count later on. `Math.Round` rejects more than 15 digits, so a large accuracy would likely fail far from this dialog.

I want Save to collect every problem before deciding anything, rather than stopping at the first one. A user who typed two bad values should learn about both at once. So the method builds a list of messages and remembers the first control that needs fixing. If the list is non-empty it shows the list in one `MessageBox` owned by the dialog, with the window's `Title` as caption and a warning icon. It then focuses that control and returns. The existing promise stays: nothing is assigned to `_comisModel` unless every check passes, and the window stays open. A small static `AddError` helper keeps each check to one line. It appends the message and sets the first invalid element only if none is set yet, passing that element by `ref`.

For numbers I normalise rather than try several cultures in turn. The text is trimmed, every ',' is replaced with '.', and the result is parsed with `NumberStyles.Float` and `CultureInfo.InvariantCulture`. That gives one rule that does not depend on the machine: both "1,5" and "1.5" mean one and a half. I considered trying the current culture first and falling back to the invariant one. That keeps the thousands-separator trap, because the first attempt already "succeeds" with 5 on an English locale. Dropping `AllowThousands` is deliberate. The values the constructor puts into the boxes come from plain `ToString()`, which never inserts group separators, so nothing the dialog shows itself is affected. Only hand-typed text like "1,000" now means 1.0 instead of 1000. For commission fields that is the reading I want. `NaN` and infinities parse under `Float`, so the helper rejects non-finite results as well.

Accuracy gets its own whole-number helper using `NumberStyles.Integer` and the invariant culture. It also treats blank text as invalid outright. The accepted range is 0 to `MaxAccuracy`, a new constant of 15 with a comment saying why. I keep the limit in one place so the message text and the check cannot drift apart. The message is built with `string.Format` from the constant.

The range rules follow the meaning of each field. The commission may not be negative. When the selected type is `EnumComission.Percents` it may not exceed 100. Under `Money` there is no upper bound, since a money commission can legitimately be large. I read the type with a pattern match (`is EnumComission type`) rather than a cast, so an unexpected null selection simply counts as "not percents" instead of throwing. The minimum and maximum may not be negative. The maximum may not be below the minimum only when `CmbxMaxComisType` is `Money`. Under `NotUse` the maximum has no effect, so a leftover value there should not block saving. That comparison runs only when both numbers parsed and the minimum itself passed. That way one bad minimum does not produce a second, misleading message on the maximum. Repo gets only the parse check, because a repo rate can reasonably be negative and I have no grounds to restrict it.

The combo-box condition keeps its old meaning but now reports. An empty class code or symbol adds "Select a class code." or "Select a symbol or all instruments." and can receive the focus. In practice the constructor and `CmbxClassCode_SelectedChanged` always select index 0, so these messages are a safety net more than a common path.

Two examples make the difference concrete. On a Russian locale with "0.05" in the commission box, today `double.TryParse` fails and the click does nothing. After the change "0.05" parses invariantly to 0.05, passes the range checks, is stored, and the dialog closes with `DialogResult` true. On an English locale with type `Percents`, commission "0,05" and everything else valid, today the commission is stored as 5. After the change it is stored as 0.05.

A second example: `MaxTypeComis` is `Money`, minimum "10", maximum "5", accuracy "-1". Today all three numbers parse and the model is saved with an accuracy of -1 and a cap below the floor. After the change one message lists "Accuracy must be between 0 and 15." and "Maximum commission cannot be less than the minimum.". The focus goes to the accuracy box because accuracy is checked before the maximum, and the model is untouched.

Callers are unaffected in their contract. The trading settings page constructs the dialog with `_allTerminals` and a model, shows it, and reads the model afterwards. The constructor signature, the fields, the handler names wired from XAML and the `DialogResult` meaning all stay as they are. What callers may now notice is that a model comes back only with sane values, and that comma-typed numbers on English systems arrive at their intended size.

The file's header comment says the save button writes only when every field is valid. That remains true, but it should also say that problems are now listed and the first bad field is focused, so I extend it. The comment inside `BtnSave_OnClick` about current-culture parsing becomes false and is replaced. The new code needs `System.Collections.Generic` for the error list and `System.Globalization` for `NumberStyles` and `CultureInfo`, so both usings are added.

Tests should pin down the parsing helper first. "0.05" and "0,05" both give 0.05, " 2 " gives 2, "" and "abc" fail, and "NaN" and "Infinity" fail. For the whole-number helper, "3" passes and "3.5" fails. For the rules: a percent commission of 100 is accepted and 100.01 is rejected. Accuracy 0 and 15 are accepted while -1 and 16 are rejected. Max equal to min under `Money` is accepted, max below min under `NotUse` is accepted, and max below min under `Money` is rejected. The model must not change on any rejected save.

@@ -2,10 +2,13 @@
  * Dialog window that edits one commission rule in place. The two-argument constructor fills the
  * class-code, symbol and commission-type lists and selects the values held by the passed model.
  * The save button parses the text boxes and, only if every field is valid, writes everything into
- * that same model and closes with DialogResult true. The caller keeps the model reference and
+ * that same model and closes with DialogResult true. Otherwise it lists every problem in one
+ * message box and moves the focus to the first field that needs fixing. The caller keeps the model reference and
  * decides what to do with it once the dialog closes.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using BelbeNor;
@@ -23,6 +26,12 @@
         /// </summary>
         private ComissionSettingModel _comisModel;
         private Adapter.AllTerminals _allTerminals;
+
+        /// <summary>
+        /// Largest accepted accuracy. A double holds no more meaningful digits and Math.Round
+        /// rejects more than 15.
+        /// </summary>
+        private const int MaxAccuracy = 15;
 
         /// <summary>
         /// Leaves both fields unset. Only the other constructor loads the lists and a model.
@@ -93,34 +102,107 @@
 
         private void BtnSave_OnClick(object sender, RoutedEventArgs e)
         {
-            // Both combo boxes need a non-empty selection. Otherwise the click does nothing.
-            if (CmbxClassCode.SelectedItem != null && CmbxSymbol.SelectedItem != null &&
-                !string.IsNullOrEmpty(CmbxClassCode.SelectedItem.ToString()) &&
-                !string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()))
-            {
-                // Parsing uses the current culture. If any of the five numbers fails to parse, the
-                // method returns before assigning anything, so the model stays unchanged and the
-                // window stays open.
-                if (!double.TryParse(TxbxComission.Text, out var comission) ||
-                    !int.TryParse(TxbxAccuracy.Text, out var accuracy) ||
-                    !double.TryParse(TxbxMinComis.Text, out var minComis) ||
-                    !double.TryParse(TxbxMaxComis.Text, out var maxComis) ||
-                    !double.TryParse(TxbxRepo.Text, out var repo))
-                    return;
-                _comisModel.Comission = comission;
-                _comisModel.ClassCode = CmbxClassCode.SelectedItem.ToString();
-                _comisModel.Symbol = CmbxSymbol.SelectedItem.ToString();
-                _comisModel.TypeComis = (EnumComission)CmbxTypeComission.SelectedItem;
-                _comisModel.Accuracy = accuracy;
-                _comisModel.MaxTypeComis = (EnumComission)CmbxMaxComisType.SelectedItem;
-                _comisModel.MinComis = minComis;
-                _comisModel.MaxComis = maxComis;
-                _comisModel.Repo = repo;
-                // Setting DialogResult on a window shown with ShowDialog tells the caller that the
-                // model was updated.
-                DialogResult = true;
-                Close();
-            }
+            // Every problem is collected first, so one message lists all of them and the focus
+            // moves to the first field that needs fixing. Numbers accept both '.' and ',' as the
+            // decimal separator. If anything is wrong the method returns before assigning, so the
+            // model stays unchanged and the window stays open.
+            var errors = new List<string>();
+            UIElement firstInvalid = null;
+
+            // Both combo boxes need a non-empty selection.
+            if (CmbxClassCode.SelectedItem == null || string.IsNullOrEmpty(CmbxClassCode.SelectedItem.ToString()))
+                AddError(errors, ref firstInvalid, CmbxClassCode, "Select a class code.");
+            if (CmbxSymbol.SelectedItem == null || string.IsNullOrEmpty(CmbxSymbol.SelectedItem.ToString()))
+                AddError(errors, ref firstInvalid, CmbxSymbol, "Select a symbol or all instruments.");
+
+            var isPercents = CmbxTypeComission.SelectedItem is EnumComission type && type == EnumComission.Percents;
+            if (!TryParseNumber(TxbxComission.Text, out var comission))
+                AddError(errors, ref firstInvalid, TxbxComission, "Commission must be a number.");
+            else if (comission < 0)
+                AddError(errors, ref firstInvalid, TxbxComission, "Commission cannot be negative.");
+            else if (isPercents && comission > 100)
+                AddError(errors, ref firstInvalid, TxbxComission, "Commission in percents cannot exceed 100.");
+
+            if (!TryParseWholeNumber(TxbxAccuracy.Text, out var accuracy))
+                AddError(errors, ref firstInvalid, TxbxAccuracy, "Accuracy must be a whole number.");
+            else if (accuracy < 0 || accuracy > MaxAccuracy)
+                AddError(errors, ref firstInvalid, TxbxAccuracy,
+                    string.Format("Accuracy must be between 0 and {0}.", MaxAccuracy));
+
+            var minComisOk = TryParseNumber(TxbxMinComis.Text, out var minComis);
+            if (!minComisOk)
+                AddError(errors, ref firstInvalid, TxbxMinComis, "Minimum commission must be a number.");
+            else if (minComis < 0)
+                AddError(errors, ref firstInvalid, TxbxMinComis, "Minimum commission cannot be negative.");
+
+            // The maximum is compared with the minimum only when a money cap is in use and the
+            // minimum itself is valid.
+            if (!TryParseNumber(TxbxMaxComis.Text, out var maxComis))
+                AddError(errors, ref firstInvalid, TxbxMaxComis, "Maximum commission must be a number.");
+            else if (maxComis < 0)
+                AddError(errors, ref firstInvalid, TxbxMaxComis, "Maximum commission cannot be negative.");
+            else if (minComisOk && minComis >= 0 && CmbxMaxComisType.SelectedItem is EnumComission maxType &&
+                     maxType == EnumComission.Money && maxComis < minComis)
+                AddError(errors, ref firstInvalid, TxbxMaxComis, "Maximum commission cannot be less than the minimum.");
+
+            if (!TryParseNumber(TxbxRepo.Text, out var repo))
+                AddError(errors, ref firstInvalid, TxbxRepo, "Repo must be a number.");
+
+            if (errors.Count > 0)
+            {
+                MessageBox.Show(this, string.Join(Environment.NewLine, errors), Title,
+                    MessageBoxButton.OK, MessageBoxImage.Warning);
+                firstInvalid?.Focus();
+                return;
+            }
+
+            _comisModel.Comission = comission;
+            _comisModel.ClassCode = CmbxClassCode.SelectedItem.ToString();
+            _comisModel.Symbol = CmbxSymbol.SelectedItem.ToString();
+            _comisModel.TypeComis = (EnumComission)CmbxTypeComission.SelectedItem;
+            _comisModel.Accuracy = accuracy;
+            _comisModel.MaxTypeComis = (EnumComission)CmbxMaxComisType.SelectedItem;
+            _comisModel.MinComis = minComis;
+            _comisModel.MaxComis = maxComis;
+            _comisModel.Repo = repo;
+            // Setting DialogResult on a window shown with ShowDialog tells the caller that the
+            // model was updated.
+            DialogResult = true;
+            Close();
+        }
+
+        /// <summary>
+        /// Records a validation message and remembers the first field that failed.
+        /// </summary>
+        private static void AddError(List<string> errors, ref UIElement firstInvalid, UIElement field, string message)
+        {
+            errors.Add(message);
+            if (firstInvalid == null)
+                firstInvalid = field;
+        }
+
+        /// <summary>
+        /// Reads a finite number, treating both '.' and ',' as the decimal separator regardless of
+        /// the current culture. Group separators are not accepted.
+        /// </summary>
+        private static bool TryParseNumber(string text, out double value)
+        {
+            value = 0;
+            if (string.IsNullOrWhiteSpace(text))
+                return false;
+            var normalized = text.Trim().Replace(',', '.');
+            return double.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value) &&
+                   !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        /// <summary>
+        /// Reads a whole number independently of the current culture.
+        /// </summary>
+        private static bool TryParseWholeNumber(string text, out int value)
+        {
+            value = 0;
+            return !string.IsNullOrWhiteSpace(text) &&
+                   int.TryParse(text.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
         }
 
         private void CmbxClassCode_SelectedChanged(object sender, RoutedEventArgs e)
